The polling settings page cannot cope with a stored interval that its numeric box does not allow. The status box, for instance, accepts 5 to 300, and a stored status interval of 600 makes loading throw, so one odd value blocks the settings for all three jobs. The page should load whatever interval is stored for the status, counter and toner jobs. An interval beyond a box's range should appear as the nearest allowed value, which the next save then writes. Intervals within range must load exactly as they do now.

Loading copies each record's CycleDuration straight into the matching numeric box. The existing comment in the status block already admits the weakness: a duration outside the box's range, 5 to 300 for status, makes the Value setter throw. NumericUpDown raises ArgumentOutOfRangeException there and nothing around the assignment catches it. The counter and toner blocks assign in the same unguarded way, so all three jobs share the fault, each against its own box's limits.

The consequence is out of proportion to the cause. The polling manager's records are probably not bound by the limits of these boxes, so a record written by some other route could well hold a duration the page would refuse from a user. When that happens the exception leaves loadData, and the jobs after the failing one are never loaded. The page that is the natural place to correct the interval is then the very thing that cannot be opened.

Take a stored status duration of 600 with the job enabled. Today the check box is ticked, the box is enabled, and then assigning 600 throws because the maximum is 300; the status label and the two other jobs are never reached. With the new loading, 600 is compared with the box's Maximum, becomes 300, and the assignment succeeds, after which counter and toner load as well. A stored 2 becomes 5 in the same way. A stored 30 passes both comparisons untouched and shows 30, as it does now.

I bring the value to the nearest limit rather than catching the exception. A catch would leave the box at whatever it held before, most likely its designer default, which has no relation to the stored interval. The nearest limit at least keeps the intent: a very long interval stays as long as the page permits. Raising the box's Maximum to fit the record would show the true number, but it would also let a user enter values the page is meant to reject, so I leave the limits alone.

The three blocks do the same work on different controls, so the limit check belongs in one small helper that takes the record, the label and the box. It also sets the Enabled state of the label and the box, because those lines are repeated beside each assignment and go with it. The check box assignment stays in loadData ahead of the call. The helper reads Minimum and Maximum from the box it is given, so no range is written into the code twice, and a later change to a box's limits is followed automatically. The label parameter is a plain Control, since Enabled is all that is needed from it.

There is one effect on saving to accept openly. The boxes are what Save writes back, so a job stored at 600 and displayed as 300 is stored as 300 after the next save, even if the user came only to alter another job. I considered keeping the old 600 while the box is untouched, but then the page would show one interval and store another, and a user who actually wants 300 could not tell that it had not been taken. What is shown should be what is saved, and the header comment now says so.

I do not show a message while loading. This code runs while the page is being constructed, and a dialog at that moment would interrupt someone who may not even be looking at the polling settings. The existing null checks stay as they are, so a job without a record is still passed over and never reaches the helper.

A test should pin down the boundaries for each of the three jobs: a duration one below the minimum, exactly the minimum, exactly the maximum and one above it. For status that means 4 and 5 both showing 5, and 300 and 301 both showing 300. It should also confirm that a bad status record no longer stops the counter and toner records from loading, and that a disabled job with an excessive duration still ends with its label and box disabled.

@@ -4,7 +4,8 @@
  * check to every interval box, and then loads the boxes from the polling manager's records. Save
  * writes the boxes back as new records. The check-box handlers enable each interval label and box
  * only while its job is checked. A job with no record in the manager keeps its designer defaults
- * and is skipped on save.
+ * and is skipped on save. A stored interval outside its box's range is loaded as the nearest limit,
+ * and the next save writes that limit unless the user enters another value.
  */
 using Fenvevo.Core.Common.Gui;
 using Fenvevo.Core.Workbench;
@@ -94,30 +95,40 @@
             if (status != null)
             {
                 cbStatus.Checked = status.Enable;
-                nStatusInterval.Enabled = status.Enable;
-                // A stored CycleDuration outside the box's range, 5 to 300 for status, makes the
-                // NumericUpDown Value setter throw.
-                nStatusInterval.Value = status.CycleDuration;
-                lbStatusInterval.Enabled = status.Enable;
+                loadInterval(status, lbStatusInterval, nStatusInterval);
             }
 
             status = DevicePolling.Manager.GetPollingRecord("PID_COUNTER");
             if (status != null)
             {
                 cbCounter.Checked = status.Enable;
-                nCounterInterval.Value = status.CycleDuration;
-                lbCounterInterval.Enabled = status.Enable;
-                nCounterInterval.Enabled = status.Enable;
+                loadInterval(status, lbCounterInterval, nCounterInterval);
             }
 
             status = DevicePolling.Manager.GetPollingRecord("PID_TONER");
             if (status != null)
             {
                 cbToner.Checked = status.Enable;
-                nTonerLevelInterval.Value = status.CycleDuration;
-                lbTonerLevelInterval.Enabled = status.Enable;
-                nTonerLevelInterval.Enabled = status.Enable;
+                loadInterval(status, lbTonerLevelInterval, nTonerLevelInterval);
             }
+        }
+
+        // Loads one record's interval into its box and sets the Enabled state of label and box.
+        private static void loadInterval(PollingRecord record, Control label, NumericUpDown box)
+        {
+            label.Enabled = record.Enable;
+            box.Enabled = record.Enable;
+
+            // The Value setter throws outside Minimum to Maximum, and this runs from the
+            // constructor, so a stored duration beyond a limit is shown as that limit. For
+            // example, 600 in a box that ends at 300 is shown as 300.
+            decimal duration = record.CycleDuration;
+            if (duration < box.Minimum)
+                duration = box.Minimum;
+            else if (duration > box.Maximum)
+                duration = box.Maximum;
+
+            box.Value = duration;
         }
 
         private void cbStatus_CheckedChanged(object sender, EventArgs e)
